When a container fades out, its children go dark as well as transparent. A parent at half alpha makes a white child draw as half-transparent grey, while the parent keeps its own hue. Documents need a way to ask for a fade that touches transparency only.

Please add a `fadeMode` attribute, also readable and writable from scripts, accepting `color` (today's behaviour), `alpha` (hue kept) and `inherit` (follow the parent, the default), so that setting it on a container covers everything inside. Existing documents must draw exactly as before. An unknown value should be logged and ignored.

The trouble sits in `SetColor(float modifier)`. It starts from a factor of 1, takes the parent's `aggregateAlpha` if there is a parent, multiplies in the modifier, and then assigns `_color * totalModifier` to `GUI.color`. Multiplying a Unity `Color` by a float scales red, green, blue and alpha together, and the comment above that line says so: a factor below 1 darkens as well as fades.

That makes a fading panel look uneven. A root element with a white color at alpha 0.5 and a modifier of 1 has a factor of 1, so it draws with (1, 1, 1, 0.5), which is white and half transparent. It hands 0.5 down as its aggregate. A white child then draws with (0.5, 0.5, 0.5, 0.5), which is grey and half transparent. On a white background with ordinary alpha blending the panel stays white while the child shows up as a 0.75 grey, although nobody asked for a tint on either of them.

The tempting fix is to scale only the alpha channel everywhere. I don't want that, because it changes how every nested element with a translucent ancestor looks, and documents may well have been tuned by eye around the darker result. The present formula has to stay the default, and the gentler fade has to be something a document asks for.

A plain boolean on each element would do the arithmetic, but it is awkward to use. The darkening comes from the ancestor's factor and shows on the descendants, so an author fading a panel would have to mark every label and image inside it, and any element a script creates later would need the same mark. The setting should travel the way the alpha already does. That calls for three answers: follow the parent, scale the whole color, or scale the alpha only. I name them `inherit`, `color` and `alpha`, with `inherit` as the starting value and whole-color scaling where there is no parent to follow.

For the travelling part I follow the pattern of `aggregateAlpha`. Each `SetColor` call works out the element's effective choice and stores it in `_fadesAlphaOnly`, and children read it from the parent in the same branch where they read the aggregate. Walking up the parent chain on every draw would also work, but it repeats work per level and could disagree with the aggregate when a script changes a mode between the parent's draw and the child's. Storing both values in one call keeps them from the same moment, and it adds no ordering demand beyond the existing one that a parent sets its color before its children do.

The mode is a string to the outside, because it comes from an XML attribute and from scripts, and the class already exposes its ids and other text settings that way. An enum would need a conversion on both paths, and I would have to check how the script engine presents enum values. Three private constants keep the spelling in one place.

Because it is a string, wrong values will turn up. The setter accepts exactly the three lower-case words and otherwise logs a message naming the element and the mode it keeps. Throwing seems too harsh for a cosmetic setting, since a typo would then stop a document over a shade of grey. The parsing code assigns through the property, so an attribute and a script assignment meet the same check, and passing the current value as the default means an absent attribute leaves the mode alone. A null from a script matches none of the words and takes the logging path too.

With the mode at `alpha`, a copy of `_color` gets its `a` multiplied by the total factor and becomes `GUI.color`. The copy matters: `Color` is a struct, so changing the local leaves `_color` alone, and the fade cannot compound from one draw to the next. The subclass modifier goes through the same factor as the parent's alpha, so it also stops darkening in this mode. I think that is right, since both are fades by the time they reach this line, and treating them differently would need a second factor and a rule nobody could guess.

Here is a tinted case. Take `_color` as (0.8, 0.2, 0.2, 0.8), a parent aggregate of 0.5 and a modifier of 1. The present line gives (0.4, 0.1, 0.1, 0.4). In `color` mode the new code gives the same four numbers through the same expression. In `alpha` mode it gives (0.8, 0.2, 0.2, 0.4): the same transparency, with the red intact. The aggregate handed to children is 0.4 either way, because it is computed from the factor and the element's own alpha and never from `GUI.color`. The trace comment therefore holds for both modes, and I make it say so.

Mixed trees follow from that. A container set to `alpha` covers all descendants left on `inherit`, and one set back to `color` inside it darkens again, for itself and for what it holds. The two can nest freely because the aggregate means the same thing in both. Reparenting needs no extra work either: a moved element picks up its new parent's mode on its next `SetColor`, just as it picks up the alpha, and the comment on `SetParentInternally` should mention it.

On callers, I know that `FloatingContentElement` derives from this class and calls the parameterless `SetColor()` in its own `Render`, so it gains the mode without being touched. Both `SetColor` signatures stay as they are. A subclass that writes `GUI.color` itself would bypass the mode, and that still has to be checked.

A test should pin the default first: with no mode set anywhere, a white child under an aggregate of 0.5 still yields (0.5, 0.5, 0.5, 0.5). Then `alpha` on the parent alone should give that child (1, 1, 1, 0.5), and `color` on the child should bring the grey back. Two smaller checks are worth having: drawing twice in a row gives the same color, and assigning an unknown word leaves `fadeMode` reading what it read before.

@@ -6,7 +6,8 @@
  * IElementRect, IElementContent, IElementState or IElementMultiState, and throw
  * ComponentNotImplementedException otherwise; subclasses may override them. Parse reads the shared
  * attributes, and Update runs the scripts and advances the color. SetColor sets GUI.color and
- * passes an accumulated alpha down to children through their parent reference.
+ * passes an accumulated alpha down to children through their parent reference. The fade mode, which
+ * children follow by default, decides whether that alpha also darkens the drawn color.
  */
 namespace Explorer.Document.Interface {
 	using System;
@@ -88,6 +89,28 @@
 		/// </summary>
 		protected float aggregateAlpha;
 
+		/// <summary>
+		/// Follow the parent's fade mode. Without a parent this means FadeColor.
+		/// </summary>
+		private const string FadeInherit = "inherit";
+		/// <summary>
+		/// Fading scales all four color channels, so the element darkens as it fades.
+		/// </summary>
+		private const string FadeColor = "color";
+		/// <summary>
+		/// Fading scales the alpha channel only, so the element keeps its hue.
+		/// </summary>
+		private const string FadeAlpha = "alpha";
+		/// <summary>
+		/// Private so that assignments go through fadeMode, which rejects unknown values.
+		/// </summary>
+		private string _fadeMode = FadeInherit;
+		/// <summary>
+		/// Fade mode resolved by this element's last SetColor call. Children that inherit their
+		/// mode read it together with aggregateAlpha.
+		/// </summary>
+		private bool _fadesAlphaOnly = false;
+
         protected Element(string id, Document parentDocument, Element parent) : base(id, parentDocument) {
 			_parent = parent;
 			// Elements start white, which leaves drawing colors untinted under GUI.color.
@@ -103,8 +126,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the parent reference with no other bookkeeping. The new parent's alpha applies
-		/// from the next SetColor.
+		/// Replaces the parent reference with no other bookkeeping. The new parent's alpha, and its
+		/// fade mode if this element inherits one, apply from the next SetColor.
 		/// </summary>
 		public void SetParentInternally(Element parent) {
 			_parent = parent;
@@ -168,6 +191,24 @@
 		public TransitionController<Color> colorControl {
 			get {
 				return _colorControl;
+			}
+		}
+
+		/// <summary>
+		/// How the parent's alpha and the SetColor modifier act on the drawn color: "inherit",
+		/// "color" or "alpha".
+		/// </summary>
+		[EcmaScript.ExposedMember]
+		public string fadeMode {
+			get {
+				return _fadeMode;
+			}
+			set {
+				if (value == FadeInherit || value == FadeColor || value == FadeAlpha) {
+					_fadeMode = value;
+				} else {
+					Debug.Log("Fade mode for " + id + " must be inherit, color or alpha. Keeping " + _fadeMode + "!");
+				}
 			}
 		}
 
@@ -542,6 +583,8 @@
 				// Uses the current color as the default and writes through the controller, so
 				// _color holds the parsed value only after the first Update.
 				color = XmlParser.ParseColorAttribute("color", rootElem, color);
+				// Goes through the property, so an unknown value is logged and the current mode kept.
+				fadeMode = XmlParser.ParseStringAttribute("fadeMode", rootElem, fadeMode);
 			}
         }
 
@@ -587,21 +630,37 @@
 
 		protected void SetColor(float modifier) {
 			float totalModifier = 1f;
+			bool parentFadesAlphaOnly = false;
 			// A root element starts from a factor of 1. A child starts from its parent's
-			// aggregateAlpha as it stood at the parent's last SetColor, so a parent has to set its
-			// color before its children render.
+			// aggregateAlpha and fade mode as they stood at the parent's last SetColor, so a parent
+			// has to set its color before its children render.
 			if (_parent != null) {
 				totalModifier = parent.aggregateAlpha;
+				parentFadesAlphaOnly = parent._fadesAlphaOnly;
 			}
 
 			totalModifier *= modifier;
 
-			// Multiplying a Color by a float scales all four channels, so a factor below 1 darkens
-			// the color as well as fading it.
-			GUI.color = _color * totalModifier;
-
-			// Trace: a parent aggregate of 0.5, a modifier of 1 and an own alpha of 0.8 give a GUI
-			// alpha of 0.8 × 0.5 = 0.4, and children receive an aggregate of 0.4.
+			if (_fadeMode == FadeInherit) {
+				_fadesAlphaOnly = parentFadesAlphaOnly;
+			} else {
+				_fadesAlphaOnly = _fadeMode == FadeAlpha;
+			}
+
+			if (_fadesAlphaOnly) {
+				// Works on a copy, so _color itself is never faded.
+				Color fadedColor = _color;
+				fadedColor.a *= totalModifier;
+				GUI.color = fadedColor;
+			} else {
+				// Multiplying a Color by a float scales all four channels, so a factor below 1
+				// darkens the color as well as fading it.
+				GUI.color = _color * totalModifier;
+			}
+
+			// Trace, the same in both modes: a parent aggregate of 0.5, a modifier of 1 and an own
+			// alpha of 0.8 give a GUI alpha of 0.8 × 0.5 = 0.4, and children receive an aggregate
+			// of 0.4.
 			aggregateAlpha = totalModifier * _color.a;
 		}
 
